The affiliation entity hands out filing codes one at a time, and each answer is ambiguous. A missing code may mean that nothing was chosen, or that the chosen value has no code, and the "nothing" value is null, an empty string or 0 depending on the selection. Worker group, readmitted disabled worker and vessel type offer no code at all.

We want codes for those three, and a single overview of every selection the entity can code. It should show which selections are made but have no code, so gaps surface before filing. Existing results must stay as they are.

The entity stores what was chosen for an employee and has Get methods that turn individual choices into filing codes. Each answers for one selection only. Whoever prepares a filing, or wants to check one beforehand, has to know every method and also what each returns when there is nothing to say. The class header states the spread: most return null, the relation-type helper returns an empty string, and the contribution-type helper returns 0.

The different conventions are a nuisance, but the real defect is that information is lost. In the substitution-cause method, a cause whose integer value is 88 or more gets null, and the comment there says this is the same as when no cause is set. In the contribution-type method, the closing 0 serves both a missing reference and any member other than the two mapped ones. In both cases a caller cannot tell an empty field from a filled field that cannot be filed.

Take a cause whose integer value is 90. Today GetCodigoCausaSustitucion returns null for it, and it returns null for an employee with no cause at all. The first case deserves a look before filing, because somebody did choose something. The second is ordinary. The two results are identical, so the distinction has to come from somewhere else.

The obvious fix would be to change those return values, for instance by throwing on an uncodable cause or returning a special marker. I reject that. Code that builds filings probably relies on null, on the empty string and on 0 exactly as they are, and the header describes these as settled behaviour. So the existing helpers keep their results, and the clearer answer sits beside them.

I therefore add GetCodigosSeleccionados, which returns a dictionary from property name to code. It has three states. A selection that is not made has no key. A selection that is made and has a code maps to that code. A selection that is made without a code maps to null. With the cause of 90 the dictionary holds CausaContratoSustitucion with null; with no cause set the key is simply absent.

The overview calls the existing helpers and does not compute codes again. That matters because the rules differ: subcontracting, for example, files the integer value plus one, so an underlying value of 0 becomes "1", while others read a value attribute. Repeating those rules would create a second place to keep correct. By delegating, the code in the overview is by construction the one the single helper gives, apart from how an absent code is shown.

That absent code needs one common form. The contribution type yields an int, so the overview treats 0 as no code and writes any other value as text: monthly contribution appears as "1", and an unmapped member as null. A small private method, AnadirCodigo, does the same for strings by storing null when a code is null or empty. A value attribute that happens to be empty then shows up as a gap and does not pass for a code.

The reduction of working hours needs special care. Its reference can exist while its own Value is still null, and what GetValueAttribute does with an empty nullable still has to be checked. I do not want the overview to depend on that, so it tests Value first and records null when it is missing. A reference without a type is then reported as chosen but uncodable, which is a fair description. The overview goes by the reference and not by the separate boolean flag, because the reference is what the code comes from.

Two other helpers pass a nullable enum straight to GetValueAttribute: the unemployment situation and the youth guarantee beneficiary. The overview calls them only after confirming that the property holds a value, so the unguarded path is never taken from there. I leave those two helpers alone, since guarding them is a separate matter and could change what a caller gets.

ColectivoTrabajador, IncapacitadoReadmitido and TipoEmbarcacion are bare nullable enums with no conversion of their own, so an overview without them would have a visible hole. I give each a helper in the common pattern: null when unset, otherwise the value attribute. Their types are probably decorated with value attributes in the same way as T52Enum, but that has to be confirmed on the enums. If a member lacks one and the lookup yields null or an empty string, the overview at least reports it.

On top of the dictionary I add GetSeleccionesSinCodigo, which returns the names whose entry is null. This is the question a person asks before filing, and answering it here spares each caller the same loop. It reports and does not throw, because whether a gap blocks a filing is for the caller to decide. A Dictionary does not promise an enumeration order, so the comments say that none is guaranteed.

Both are methods and not properties. This is a persistence entity, and a new public property might be picked up by the mapping, while a method carries no such risk. I use property names as keys through nameof, so a renamed property takes its key along and no separate list of labels has to be maintained. Each call builds a fresh dictionary, so a caller that alters the result cannot affect the entity or a later call.

As far as I know the program, the trabajador service assigns several of these references and sets some to null, TipoReduccionJornada among them, and the factory can create an entity with only RegimenSS filled in. None of that is disturbed, because no property or existing method changes its signature or result. An entity fresh from that factory gives an empty dictionary and an empty list of gaps, since RegimenSS is not a selection coded here. The overview's comment says plainly that selections without a code helper do not appear.

Tests should pin down the three states first: the empty entity, a cause of 90 giving a key with null, and a subcontracting value of 0 giving "1". Next come the contribution type, with "1" for the monthly member and null for an unmapped one, and the reduction reference without a type. One more test should confirm that GetCodigoCausaSustitucion still returns null and GetCodigoTipoDeCotizacionTrabajador still returns 0 in the cases where they do today. Finally, each of the three new helpers needs a case with a value and a case without.

@@ -5,7 +5,9 @@
  * code in one of four ways: a zero-padded integer value, a value-attribute lookup, the enum's
  * integer value plus one, or a fixed numeric mapping. Most of them return null when nothing is
  * chosen, but the relation-type helper returns an empty string and the contribution-type helper
- * returns 0. Every method only reads the entity's own properties and changes nothing, so they can
+ * returns 0. GetCodigosSeleccionados gathers all of these codes under one convention: a selection
+ * that is not made is absent, and one that is made but has no code is present with null.
+ * Every method only reads the entity's own properties and changes nothing, so they can
  * be called in any order.
  */
 using Ralrolio.Core.Domain.Entities;
@@ -13,6 +15,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Siltra;
 using System;
+using System.Collections.Generic;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores
 {
@@ -78,6 +81,9 @@
         #endregion
 
         #region Colectivo trabajador
+        /// <summary>
+        /// GetCodigoColectivoTrabajador turns this selection into its filing code.
+        /// </summary>
         public T61Enum? ColectivoTrabajador { get; set; }
         #endregion
 
@@ -86,6 +92,9 @@
         #endregion
 
         #region Incapacitado readmitido
+        /// <summary>
+        /// GetCodigoIncapacitadoReadmitido turns this selection into its filing code.
+        /// </summary>
         public T101Enum? IncapacitadoReadmitido { get; set; }
         #endregion
 
@@ -301,6 +310,9 @@
 
         #region TipodeEmbarcacion
 
+        /// <summary>
+        /// GetCodigoTipoEmbarcacion turns this selection into its filing code.
+        /// </summary>
         public T81Enum? TipoEmbarcacion { get; set; }
         #endregion
 
@@ -327,7 +339,8 @@
             if (CausaContratoSustitucion != null)
             {
                 // Enum values of 88 and above are never given a code; for them the method returns
-                // null, the same as when no cause is set.
+                // null, the same as when no cause is set. GetCodigosSeleccionados tells the two
+                // cases apart.
                 if (CausaContratoSustitucion.Value.GetIntValue() < 88)
                 {
                     // PadLeft only adds zeros up to two characters, so a single digit gains a
@@ -437,7 +450,7 @@
                     return 2;
             }
             // Reached for a missing reference and for any member other than the two mapped ones,
-            // so 0 covers both cases.
+            // so 0 covers both cases. GetCodigosSeleccionados tells them apart.
             return 0;
         }
 
@@ -472,6 +485,112 @@
             if (TipoSubcontratacionCesion != null)
                 return ((int)TipoSubcontratacionCesion.Value + 1).ToString();
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when no worker group is set; otherwise the value attribute of the group.
+        /// </summary>
+        public string GetCodigoColectivoTrabajador()
+        {
+            if (ColectivoTrabajador != null)
+                return ColectivoTrabajador.Value.GetValueAttribute();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is set; otherwise the value attribute of the selection.
+        /// </summary>
+        public string GetCodigoIncapacitadoReadmitido()
+        {
+            if (IncapacitadoReadmitido != null)
+                return IncapacitadoReadmitido.Value.GetValueAttribute();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no vessel type is set; otherwise the value attribute of the type.
+        /// </summary>
+        public string GetCodigoTipoEmbarcacion()
+        {
+            if (TipoEmbarcacion != null)
+                return TipoEmbarcacion.Value.GetValueAttribute();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the filing code of every selection that is made, keyed by property name. A
+        /// selection that is not made has no key; one that is made but has no code is present with
+        /// null. Selections without a code helper in this class do not appear, and no particular
+        /// order is guaranteed. Each call builds a new dictionary.
+        /// </summary>
+        public IDictionary<string, string> GetCodigosSeleccionados()
+        {
+            var codigos = new Dictionary<string, string>();
+
+            if (CausaContratoSustitucion != null)
+                AnadirCodigo(codigos, nameof(CausaContratoSustitucion), GetCodigoCausaSustitucion());
+            if (CausaCambioPuestoTrabajo != null)
+                AnadirCodigo(codigos, nameof(CausaCambioPuestoTrabajo), GetCodigoTipoCausaCambioPuestoTrabajo());
+            if (TipoRelacionLaboral != null)
+                AnadirCodigo(codigos, nameof(TipoRelacionLaboral), GetTipoRelacionLaboral());
+            if (RelacionParentescoEmpresario != null)
+                AnadirCodigo(codigos, nameof(RelacionParentescoEmpresario), GetCodigoRelacionParentescoEmpresario());
+            if (SituacionDesempleoContratacion != null)
+                AnadirCodigo(codigos, nameof(SituacionDesempleoContratacion), GetCodigoCondicionDesempleo());
+            if (BeneficiarioSistemaNacionalGarantiaJuvenil != null)
+                AnadirCodigo(codigos, nameof(BeneficiarioSistemaNacionalGarantiaJuvenil), GetCodigoBeneficiarioSistemaNacionalGarantiaJuvenil());
+            if (TrabajadorEnSituacionExclusionsocial != null)
+                AnadirCodigo(codigos, nameof(TrabajadorEnSituacionExclusionsocial), GetCodigoTrabajadorEnSituacionExclusionsocial());
+            if (MujerReincorporada != null)
+                AnadirCodigo(codigos, nameof(MujerReincorporada), GetCodigoMujerReincorporada());
+            if (TrabajadorExcedenteSectorIndustrial != null)
+                AnadirCodigo(codigos, nameof(TrabajadorExcedenteSectorIndustrial), GetCodigoTrabajadorExcedenteSectorIndustrial());
+            if (TipoSubcontratacionCesion != null)
+                AnadirCodigo(codigos, nameof(TipoSubcontratacionCesion), GetCodigoTipoSubcontratacionCesion());
+            if (ColectivoTrabajador != null)
+                AnadirCodigo(codigos, nameof(ColectivoTrabajador), GetCodigoColectivoTrabajador());
+            if (IncapacitadoReadmitido != null)
+                AnadirCodigo(codigos, nameof(IncapacitadoReadmitido), GetCodigoIncapacitadoReadmitido());
+            if (TipoEmbarcacion != null)
+                AnadirCodigo(codigos, nameof(TipoEmbarcacion), GetCodigoTipoEmbarcacion());
+
+            // The contribution helper answers 0 for a type it does not map, which is no code.
+            if (TipoDeCotizacionTrabajador != null)
+            {
+                int codigoCotizacion = GetCodigoTipoDeCotizacionTrabajador();
+                AnadirCodigo(codigos, nameof(TipoDeCotizacionTrabajador),
+                    codigoCotizacion != 0 ? codigoCotizacion.ToString() : null);
+            }
+
+            // The reference can exist with a null Value; that counts as made but without a code.
+            if (TipoReduccionJornada != null)
+                AnadirCodigo(codigos, nameof(TipoReduccionJornada),
+                    TipoReduccionJornada.Value != null ? GetCodigoTipoReduccionJornada() : null);
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Returns the property names of the selections that are made but have no filing code, in
+        /// no guaranteed order. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetSeleccionesSinCodigo()
+        {
+            var sinCodigo = new List<string>();
+            foreach (var seleccion in GetCodigosSeleccionados())
+            {
+                if (seleccion.Value == null)
+                    sinCodigo.Add(seleccion.Key);
+            }
+            return sinCodigo;
+        }
+
+        /// <summary>
+        /// Stores an empty code as null, so that null is the only sign of a missing code.
+        /// </summary>
+        private static void AnadirCodigo(IDictionary<string, string> codigos, string seleccion, string codigo)
+        {
+            codigos.Add(seleccion, string.IsNullOrEmpty(codigo) ? null : codigo);
         }
 
 
